The profile screen ignores the Escape key, which is also the hardware back button on Android. Today the only way out is tapping a button. Pressing back with the web view, the unlock tip or the reward tip open does nothing, and so does pressing it on the bare screen.

Back should behave like tapping the matching close button. The topmost thing that is open should close first: the web view, then a tip. Only with nothing open should back leave for the menu. A button that cannot be clicked must not be pressed by the key either.

The component maps a `ButtonName` to a `UIProfileDirector.mInstance` call, or for `BackToMenu` to `Application.LoadLevel("LoadingToMenu")`. It only acts when `OnClick` arrives, which NGUI sends after a touch or mouse click on the button's collider. `Start` and `Update` are empty stubs, so nothing watches the keyboard. The Escape key, which Unity also reports for the Android back button, therefore has no effect anywhere on the profile screen.

The buttons that already "close" something are the natural owners of the back key: `CloseWebView`, `CancelTip`, `CloseRewardTip` and `BackToMenu`. Routing Escape through the same `OnClick` keeps one path per action. Pressing back then does exactly what tapping that button does, including the scene load for `BackToMenu`, with no second copy of the director calls.

The difficulty is that several of these buttons are probably active at the same moment. The Back button in the top bar stays in the hierarchy while the unlock tip or the reward tip is shown over it. If every button simply called `OnClick` from its own `Update` on `GetKeyDown`, one Escape press would both close the tip and leave the screen. Which happened first would depend on Unity's unspecified `Update` order.

So I rank the buttons. `CloseWebView` gets 3, since the web view sits over everything. `CancelTip` and `CloseRewardTip` get 2. `BackToMenu` gets 1. Every other name gets 0 and never answers Escape.

In `Update`, each eligible button that sees the key compares itself against a static choice for the current `Time.frameCount` and takes the slot if it outranks the holder. Unity runs every `Update` before any `LateUpdate`. In `LateUpdate`, only the button holding the slot for this frame clears it and calls `OnClick`. The result is exactly one press per Escape, independent of script order.

Two tips of rank 2 being open together is unlikely. If it happens, the first to register wins, which is acceptable.

I considered putting this logic in the director instead. That would mean the director keeping references to every closing button and knowing which are open. The buttons already know their own `buttonName`, and `Update` only runs while their GameObject is active. That activity is probably how the director shows and hides the tips and the web view. Letting each button nominate itself keeps the logic where the mapping already lives.

I also add a public `handleEscapeKey` flag, defaulting to true. A scene can then opt a particular close button out without renaming it. The existing setup code that only assigns `buttonName` keeps working unchanged: the Back, tip and web-view buttons pick up the key, while the unlock-tip slots and the skin buttons rank 0 and stay click-only.

A hidden popup is probably deactivated, so its button's `Update` never runs. A button can also be visible but disabled. Whether NGUI delivers a click is governed by the collider, and a disabled button probably has its collider switched off. I therefore skip any button whose `Collider` exists but is disabled, so the key never presses what a finger could not.

Edge cases: the static slot survives scene loads, but it is only compared within the frame it was set in. A stale reference from an earlier frame is overwritten because `escapeFrame` no longer matches. If the slot's holder were destroyed mid-frame, its `LateUpdate` would not run and nothing fires, which is harmless. The null check on `escapeTarget` covers that same case when comparing ranks. Holding the key fires once, because `GetKeyDown` is true only on the first frame. Something else in the scene might already react to Escape; that still has to be checked so the key is not handled twice.

Two examples. With the unlock tip open, Escape today does nothing. Under the new code the Back button registers rank 1 and Cancel registers rank 2, in whichever order. Cancel holds the slot, and its `LateUpdate` calls `CancelTipBtnPressed`. The screen stays, and a second Escape on the next press then leaves through `BackToMenu`. With nothing open, only the Back button registers, and `Application.LoadLevel("LoadingToMenu")` runs once, just as for a tap.

A test should pin down that one Escape with several eligible buttons active presses only the highest-ranked one, whatever order their `Update`s run in. It should also show that a rank-0 button, a button with `handleEscapeKey` off, or one with a disabled collider is never pressed, and that a normal click still routes exactly as before.

The header comment must describe the key too. The `BackToMenu` comment should mention that this case is also reached through Escape.

@@ -3,6 +3,9 @@
  * chosen in the inspector, and OnClick maps it to the matching UIProfileDirector.mInstance method,
  * so the director must exist whenever a button is clicked. BackToMenu loads a scene here instead,
  * and Nil or any unmapped value does nothing.
+ * The Escape key (the hardware back button on Android) presses one of the closing buttons too:
+ * each frame the eligible button with the highest EscapePriority is chosen, so an open web view
+ * or tip is closed before BackToMenu leaves the screen.
  */
 using UnityEngine;
 
@@ -33,6 +36,15 @@
 	/// </summary>
 	public ButtonName buttonName;
 
+	/// <summary>
+	/// When set, Escape may press this button if its ButtonName closes something; see EscapePriority.
+	/// </summary>
+	public bool handleEscapeKey = true;
+
+	// The button chosen to answer Escape in escapeFrame; Update picks it, LateUpdate presses it.
+	static UIProfileBtnEvent escapeTarget;
+	static int escapeFrame = -1;
+
 	// Use this for initialization
 	void Start () {
 	
@@ -40,9 +52,59 @@
 
 	// Update is called once per frame
 	void Update () {
-	
+		if (!handleEscapeKey || !Input.GetKeyDown(KeyCode.Escape))
+		{
+			return;
+		}
+		int priority = EscapePriority();
+		if (priority <= 0)
+		{
+			return;
+		}
+		// A button whose collider is off cannot be clicked, so Escape must not press it either.
+		Collider col = GetComponent<Collider>();
+		if (col != null && !col.enabled)
+		{
+			return;
+		}
+		if (escapeFrame != Time.frameCount || escapeTarget == null || priority > escapeTarget.EscapePriority())
+		{
+			escapeFrame = Time.frameCount;
+			escapeTarget = this;
+		}
 	}
 
+	// Runs after every Update of the frame, so only the highest-ranked button answers Escape.
+	void LateUpdate () {
+		if (escapeTarget == this && escapeFrame == Time.frameCount)
+		{
+			escapeTarget = null;
+			OnClick();
+		}
+	}
+
+	/// <summary>
+	/// Rank of this button when Escape is pressed; 0 means Escape never presses it.
+	/// </summary>
+	int EscapePriority()
+	{
+		switch (buttonName)
+		{
+		case ButtonName.CloseWebView:
+			return 3;
+		case ButtonName.CancelTip:
+		case ButtonName.CloseRewardTip:
+			return 2;
+		case ButtonName.BackToMenu:
+			return 1;
+		default:
+			return 0;
+		}
+	}
+
+	/// <summary>
+	/// Sent by NGUI on a click, and called from LateUpdate when Escape picks this button.
+	/// </summary>
 	void OnClick()
 	{
 		switch (buttonName)
@@ -67,6 +129,7 @@
 			break;
 		case ButtonName.BackToMenu:
 	        // Leaves the profile screen directly, without going through the director.
+	        // Also reached through Escape when no web view or tip outranks this button.
 	        Application.LoadLevel("LoadingToMenu");			
 			break;
 		case ButtonName.UnlockTip:
